The long-message window shows text such as the list of items that cannot be deleted, but gives no direct way to take that text away. Once it closes, the list is gone, and anyone working through it has to select the lines by hand first. Users should be able to copy the whole message to the clipboard with one click or with Ctrl+C, and to save it as a text file that keeps Thai text readable. A failed copy or save should be reported. An empty message should offer neither. Opening and closing the window should work as they do now.

The form puts its constructor argument into tbxMessage, sets the caret at the start and offers one button, btOk, which closes the window. The key handler knows only Escape, which closes it too. So everything the form offers for itself is a way to leave. The message is long by definition, since the form exists for text that does not suit an ordinary message box, and such text is often a list that somebody has to act on afterwards.

Copying is possible today only through the text box's own behaviour: the user clicks into it, selects and presses Ctrl+C. With scrolling in both directions and no word wrap, selecting a long list is fiddly, and it is easy to miss the last lines. Nothing in the key handler reacts to Ctrl+C, so with no selection the clipboard simply keeps whatever it held before.

I want two actions, because they serve different needs. Copy suits pasting a few lines into a chat or a mail. Save suits a list that is worked through over a day or handed to somebody else. Both take tbxMessage.Text as it stands, so the user gets exactly what the box holds. I see no reason to store the constructor argument in a second field, since the text box already keeps it.

An alternative is to have the form select everything on opening, so that the box's native copy works at once. That conflicts with the present intent: the constructor deliberately calls Select(0, 0) so the view opens at the top with nothing highlighted. It also gives no help with saving. Separate buttons leave that opening state alone and are easier to discover than a key combination.

For the keyboard I let Ctrl+C trigger the same copy, because a standard Windows message box copies its text that way and this form stands in for one. The condition needs care. If the text box has the focus and some text is selected, the user means that selection, so the key must go on to the base handler and the box as it does now. If the box has no focus, or has it with a zero SelectionLength, the whole message is copied and the key counts as handled. A selection left in an unfocused box does not count, since a text box normally hides it.

Take the message "A1\r\nB2\r\nC3". At present, pressing Ctrl+C right after the window opens leaves the clipboard unchanged, because SelectionLength is 0 and the switch has no case for the key. With the new case the clipboard holds all three lines, ten characters counting the two line breaks. If the user selects only "B2" in the focused box and presses Ctrl+C, the clipboard gets "B2" both before and after, because the new case breaks out and the call to base.ProcessCmdKey still follows.

Now take an empty message. Clipboard.SetText throws an ArgumentException for an empty string, so a naive copy button would turn a harmless window into an error. The constructor therefore enables both buttons only when TextLength is greater than 0. Ctrl+C goes through btCopy.PerformClick, which does nothing on a disabled button, so the keyboard path obeys the same rule without a second test. A null message ends the same way, since a text box turns null into an empty string.

The clipboard is shared between programs, and another one can hold it open. SetText retries for a moment and then throws an ExternalException. I catch that one type and tell the user in Thai that the copy did not succeed, because a silent failure would leave them pasting old content. For saving, the try block wraps a single call to File.WriteAllText, and the possible causes are varied: a locked file, a denied folder, a path that is too long. There I catch Exception and show its message, so every cause reaches the user and the window stays open for another attempt.

Encoding matters because the interface is Thai and the messages probably are as well. WriteAllText without an encoding argument writes UTF-8 with no byte order mark, which some Windows programs read as a local code page. Passing Encoding.UTF8 writes the mark, so the letters survive opening in common editors. I also set RestoreDirectory on the save dialog, so that browsing to another folder does not change the working directory of the whole program, on which relative paths elsewhere may depend.

Focus is the less obvious part. A clicked button takes the focus, and Enter then presses that button again instead of closing the window. After a click on copy or save I hand the focus back to btOk, so Enter closes as the header comment promises. On the copy side I do this only when btCopy itself is focused, because someone reading in the text box who presses Ctrl+C should keep their place and go on scrolling with the arrow keys. Someone who tabs to a new button and presses Enter does activate it, so the header comment has to mention that exception.

The new buttons go at the left end of the lower row, which ends them at x = 218 in a client area 584 wide, and they take tab positions 2 and 3. They carry text only, so no new image resource is required. The constructor signature stays the same; the caller in the product screen passes a message and later disposes the form, and neither step is affected. One thing still has to be checked: whether the base form reacts to Ctrl+C, since a handled key no longer reaches it.

A test should pin down the three Ctrl+C cases, namely unfocused box, focused box without a selection, and focused box with one. It should also confirm that both buttons are disabled for an empty message, that a saved Thai text reads back identical to the original, and that cancelling the save dialog writes nothing. Saving over a file that is open for exclusive use should show the error and leave the window usable. Finally, Escape should still close the window, and Enter should close it straight after a mouse click on copy.

@@ -1,8 +1,12 @@
 /*
  * Displays a long message in a read-only, multiline text box with both scroll bars and no word
- * wrap. The form closes on the OK button, Enter or Escape.
+ * wrap. The whole message can be copied to the clipboard or saved to a text file. The form closes
+ * on the OK button, Escape, or Enter (unless another button has the focus).
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BradeLix
@@ -17,6 +21,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox tbxMessage;
         private System.Windows.Forms.Button btOk;
+        private System.Windows.Forms.Button btCopy;
+        private System.Windows.Forms.Button btSave;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +37,8 @@
         {
             this.tbxMessage = new System.Windows.Forms.TextBox();
             this.btOk = new System.Windows.Forms.Button();
+            this.btCopy = new System.Windows.Forms.Button();
+            this.btSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbxMessage
@@ -58,6 +66,26 @@
             this.btOk.UseVisualStyleBackColor = true;
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
             // 
+            // btCopy
+            // 
+            this.btCopy.Location = new System.Drawing.Point(12, 322);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new System.Drawing.Size(90, 26);
+            this.btCopy.TabIndex = 2;
+            this.btCopy.Text = "คัดลอก";
+            this.btCopy.UseVisualStyleBackColor = true;
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+            // 
+            // btSave
+            // 
+            this.btSave.Location = new System.Drawing.Point(108, 322);
+            this.btSave.Name = "btSave";
+            this.btSave.Size = new System.Drawing.Size(110, 26);
+            this.btSave.TabIndex = 3;
+            this.btSave.Text = "บันทึกไฟล์";
+            this.btSave.UseVisualStyleBackColor = true;
+            this.btSave.Click += new System.EventHandler(this.btSave_Click);
+            // 
             // form_MessageBox
             // 
             this.AcceptButton = this.btOk;
@@ -65,6 +93,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightSteelBlue;
             this.ClientSize = new System.Drawing.Size(584, 360);
+            this.Controls.Add(this.btSave);
+            this.Controls.Add(this.btCopy);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.tbxMessage);
             this.Name = "form_MessageBox";
@@ -82,6 +112,9 @@
             // Puts the caret at the start with nothing selected, so the view opens at the top of
             // the message.
             tbxMessage.Select(0, 0);
+            // An empty message leaves nothing to copy or save.
+            btCopy.Enabled = tbxMessage.TextLength > 0;
+            btSave.Enabled = tbxMessage.TextLength > 0;
         }
 
         protected override bool ProcessCmdKey(ref Message message, Keys keys)
@@ -92,8 +125,54 @@
             {
                 case Keys.Escape: this.Close();
                     break;
+                // Copies the whole message, as MessageBox does. Text selected in the focused text
+                // box is left to the text box's own copy.
+                case Keys.Control | Keys.C:
+                    if (!tbxMessage.Focused || tbxMessage.SelectionLength == 0)
+                    {
+                        btCopy.PerformClick();
+                        return true;
+                    }
+                    break;
             }
             return base.ProcessCmdKey(ref message, keys);
+        }
+
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(tbxMessage.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "คัดลอกข้อความไม่สำเร็จ", this.Text);
+            }
+            // After a click, Enter should close the form again instead of repeating the copy.
+            if (btCopy.Focused) btOk.Focus();
+        }
+
+        private void btSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "ไฟล์ข้อความ (*.txt)|*.txt";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        // Encoding.UTF8 writes a byte order mark, so editors recognise Thai text.
+                        File.WriteAllText(dialog.FileName, tbxMessage.Text, Encoding.UTF8);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, ex.Message, this.Text);
+                    }
+                }
+            }
+            btOk.Focus();
         }
 
         private void btOk_Click(object sender, EventArgs e)
